The recruit dialog always opens on the recruit tab. A caller that wants to send the player straight to summoning or exploring, for example from a patrol reminder, has to open the dialog and then flip a toggle itself. The dialog should accept which tab to open on. Existing callers that pass only a close callback should keep landing on recruit exactly as they do today.

Today `Show(Action onClose)` hard-codes `toggleRecruit` when it calls `ShowTab`, then refreshes the explore badge. `ShowTab` plays the dialog animation and either sets the toggle on or, when it is already on, calls `OnTabChanged` directly. That second path exists because setting `isOn` to a value it already has does nothing. So the dialog can only ever start on recruit, even though the file already treats the three tabs symmetrically. The badge is the clearest case. It tells the player that a patrol is available or running, but the dialog cannot be opened straight onto the explore tab the badge is about. Any code that wants that must reach into the public toggles after `Show`, which duplicates the already-on handling that `ShowTab` does correctly.

I want a small public enum naming the three tabs, plus a `Show(Action onClose, Tab startTab)` that maps the tab to its toggle and goes through the existing `ShowTab`. The old `Show(Action onClose)` stays with the same signature and just forwards `Tab.Recruit`. The home screen's async callback, which probably calls `recruitUI.Show(...)` with a single callback, therefore compiles unchanged and behaves the same.

I prefer this to making `ShowTab` public and taking a `Toggle`. That would hand callers a raw UI component and tie them to how the tabs are wired. An enum keeps the choice about which tab, not which widget. I also prefer a separate overload to an optional parameter on the existing method, because the overload keeps the original signature binary-identical for anything that calls it. The mapping lives in a small private `GetToggle` next to `ShowTab`. Its switch falls through to `toggleRecruit` for `Recruit` and for any out-of-range value cast into the enum, so a bad value lands on the tab that has always been the default.

Some examples. `Show(cb)` currently calls `ShowTab(toggleRecruit, cb)`; it will still do so, via `Show(cb, Tab.Recruit)`, so the title is still text 78 and `activeGroup` is still `tabRecruit`. `Show(cb, Tab.Explore)` will call `ShowTab(toggleExplore, cb)`. If that toggle is off, setting `isOn` fires `OnTabChanged`, which sets title text 113, switches only `tabExplore` on and records it as `activeGroup`. If the toggle is still on from an earlier showing, `ShowTab` calls `OnTabChanged` itself, so the result is the same. The toggles probably sit in a ToggleGroup, so turning explore on also turns recruit off and restyles it through the else branch. I should still confirm that in the prefab.

`OnUIRemoved` and the `activeGroup` bookkeeping need no change, because every path still goes through `OnTabChanged`. A test should open the dialog with each enum value and check `title.text`, `activeGroup`, and that only the matching tab is switched on. It should also open with `Tab.Explore` twice in a row to cover the already-on path, and check that the one-argument `Show` still lands on recruit.

@@ -23,8 +23,18 @@
     UIGroup activeGroup;
     int versionExplore;
 
+    /// <summary>Which tab the dialog opens on.</summary>
+    public enum Tab { Recruit, Summon, Explore }
+
     public void Show(Action onClose)	{
-		ShowTab(toggleRecruit, onClose);
+		Show(onClose, Tab.Recruit);
+	}
+
+    /// <summary>
+    /// Opens the dialog on the given tab instead of always starting on recruit.
+    /// </summary>
+    public void Show(Action onClose, Tab startTab)	{
+		ShowTab(GetToggle(startTab), onClose);
         RefreshNotifyExplore();
 	}
 
@@ -122,4 +132,18 @@
            tab.isOn = true;
         }
     }
+
+    /// <summary>
+    /// Maps a tab to its toggle; anything unrecognised falls back to recruit.
+    /// </summary>
+    Toggle GetToggle(Tab tab) {
+        switch (tab) {
+            case Tab.Summon:
+                return toggleSummon;
+            case Tab.Explore:
+                return toggleExplore;
+            default:
+                return toggleRecruit;
+        }
+    }
 }
